Every public operation here (byte upload, get, remove) opens with the same five-line construction of an S3 client from the access key, secret key and shared config. The client should be built in one place, so that any later change to how clients are made applies to all operations at once.

The byte overload of UploadAsync, GetAsync and RemoveAsync each begin with an identical `using var client = new AmazonS3Client(_credentials.AccessKey, _credentials.SecretKey, _config);`. The typed upload and the parameter-object upload pass through the byte upload through `self`, so these three copies are the only places a client is made. The duplication is small but fragile. If one copy gains an option and the others do not, the operations quietly stop talking to the endpoint in the same way. For example, a session token or a different credentials object could be added to one copy only.

I want one private factory, CreateClient, that returns a new AmazonS3Client built from the same three values. Each operation keeps its own `using var client = CreateClient();`, so ownership and disposal stay exactly where they are now: the client lives until the method returns. I do not share a single client across calls. Holding the client as a field would change its lifetime. The service is registered as transient, and the current contract is one client per operation, disposed on return, so a shared client is a different change. A factory returning IAmazonS3 would also work, since the private helpers already take IAmazonS3. I still return the concrete AmazonS3Client, so the call sites behave exactly as they do today, including GetPreSignedURL and TransferUtility use.

Nothing a caller sees changes. In GetAsync and RemoveAsync the client is still created before the try block, so a construction failure still escapes unwrapped rather than becoming the generic "Problem with download files." or "Problem with deleted file." exception. In the byte upload, construction also stays outside the try, so such a failure still propagates rather than returning FileUploadResult.Fail. As an example, an upload of the bytes of "{}" with FileName "a.json" and DirectoryInBucket "/docs/" still stores key "docs/a.json" and returns Success with that key, as before. A get of that bucket and key still returns the same two bytes.

A test that uploads, gets and removes one object against a test endpoint would pin this down. All three paths should keep working with the same credentials after the refactor.

@@ -61,13 +61,21 @@
 		self = this;
 	}
 
-	async Task<FileUploadResult> IObjectStorageS3Service.UploadAsync(byte[] content, UploadParameters parameters)
-	{
-		using var client = new AmazonS3Client(
+	/// <summary>
+	/// Builds a new client from the shared credentials and config; the caller owns and disposes it.
+	/// </summary>
+	private AmazonS3Client CreateClient()
+	{
+		return new AmazonS3Client(
 			_credentials.AccessKey,
 			_credentials.SecretKey,
 			_config
 		);
+	}
+
+	async Task<FileUploadResult> IObjectStorageS3Service.UploadAsync(byte[] content, UploadParameters parameters)
+	{
+		using var client = CreateClient();
 
 		try
 		{
@@ -235,11 +243,7 @@
 	/// </summary>
 	async Task<byte[]> IObjectStorageS3Service.GetAsync(ObjectStorageS3BucketName bucket, string fileName)
 	{
-		using var client = new AmazonS3Client(
-			_credentials.AccessKey,
-			_credentials.SecretKey,
-			_config
-		);
+		using var client = CreateClient();
 
 		try
 		{
@@ -280,11 +284,7 @@
 	/// </summary>
 	async Task<bool> IObjectStorageS3Service.RemoveAsync(ObjectStorageS3BucketName bucket, string fileName)
 	{
-		using var client = new AmazonS3Client(
-			_credentials.AccessKey,
-			_credentials.SecretKey,
-			_config
-		);
+		using var client = CreateClient();
 
 		try
 		{
